Uplink info messages that cannot give a resource block count vanish without trace. If such a message fails to decode, or decodes with a count outside 1 to 110, consumers get neither a value nor an out-of-context marker, so the last count still looks current although newer data contradicts or no longer supports it. Each of these messages should yield an out-of-context marker at its own time, as already happens when the downlink bandwidth is missing. Counts from 1 to 110 received with the bandwidth in context must come through as they do today.

The uplink handler has three ways of not producing a count, and it treats them differently. When the stored bandwidth element is missing or out of context, it calls CreateOutOfContext with the message time. When TryDecodeMessage returns false, it does nothing. When the count lies outside 1 to 110, it also does nothing, and the comment above the check says so openly: such counts produce neither a value nor a marker.

The trouble with doing nothing is what it means downstream. The composer emits through CreateIfChanged, which by its name reports only changes, so silence most naturally reads as "same as before". A rejected message therefore looks exactly like a message that confirms the previous count. That is the wrong signal for a value the composer has just refused to believe.

Take a bandwidth element in context and a message with count 50, followed by one with count 120. Today the first goes to CreateIfChanged and the second falls through the upper bound check with no call at all, so 50 stands. With the new lines the second message reaches CreateOutOfContext with its own UtcTime, and 50 ends there. A count of 0 behaves the same way: it fails the lower bound today and disappears, and afterwards it gives a marker. A count of 110 passes the check both before and after, since both bounds stay inclusive.

I want to reuse the out-of-context marker rather than throw or write a diagnostic. The handler already uses that marker to say "there was a message here, but no count can be given", which is precisely the situation in the two silent cases. An exception would turn one odd message into a failure of the handler, and a trace line would leave consumers of the element as uninformed as they are now. Clamping 120 to 110 would be worse still, because it invents a count that was never received.

Zero deserves a second thought, because it could conceivably mean that nothing was allocated. The present bounds already refuse it as a value, and I do not want to widen what counts as valid here. Marking it out of context keeps that decision while no longer letting the earlier count run on past it. If zero should one day be reported as a real count, that is a separate decision about the lower bound.

For the undecodable case the marker needs a time from a message whose body could not be read. UtcTime probably comes from the message envelope and not from the decoded payload, but that still has to be checked against the message class. If it turned out to be set only by decoding, the marker would carry a wrong time. The decode branch goes on the outermost condition, so the bandwidth is not consulted there: without a decoded count its state makes no difference to the result.

The two nested bound checks become one condition, since each rejected count now needs the same answer and two nested checks would need two identical else branches. I put that condition in HasValidResourceBlockNumber, with the limits as named constants. The method takes the message rather than a bare number, so it does not have to commit to a numeric type for the count; comparing the property with constant integers works as it does with the literals. The header comment should also state the new rule, and the comment about silent dropping has to go because it becomes false.

Consumers will notice more markers than before, possibly several in a row if a run of messages is unusable. The missing-bandwidth branch already makes one call per message without any check for repeats, so I follow that and add no state of my own. One point in the base composer needs checking: after a marker, a return to the same count, say 50, then 120, then 50, must emit 50 again. The same sequence can already arise when the bandwidth leaves context and comes back, so CreateIfChanged probably copes with it.

Tests should pin down the edges with the bandwidth in context: 1 and 110 give values, 0 and 111 give markers carrying the time of the rejected message. A message that fails to decode should give a marker whether or not a bandwidth has arrived. The 50, 120, 50 sequence should give a value, a marker and a value again. A valid count without any bandwidth should still give the single marker it gives now, which shows that the existing branch is untouched.

@@ -2,7 +2,9 @@
  * Produces PUSCH resource block counts from decoded Quavilor uplink info messages, but only after
  * a serving cell downlink bandwidth element has been received. Two receivers share the instance:
  * the bandwidth handler stores the latest element in a field, and the uplink handler reads that
- * field to decide whether it can emit.
+ * field to decide whether it can emit a count. An uplink message that yields no usable count is
+ * answered with an out-of-context marker, so that an earlier count does not appear to be still
+ * current.
  */
 namespace NORRIRA.Refinement.Quavilor
 {
@@ -23,6 +25,16 @@
 	[ComposerDependency(InformationElementIdentity.EpsServingCellDownlinkBandwidth)]
 	public class EpsPuschResourceBlocksComposer : NORRIRA.Refinement.Shared.EpsPuschResourceBlocksComposer
 	{
+		/// <summary>
+		/// The smallest resource block count that is accepted as a value.
+		/// </summary>
+		private const int MinimumResourceBlockNumber = 1;
+		
+		/// <summary>
+		/// The largest resource block count that is accepted as a value.
+		/// </summary>
+		private const int MaximumResourceBlockNumber = 110;
+		
 		/// <summary>
 		/// Holds the most recent downlink bandwidth element. It is null until the first one
 		/// arrives, so uplink messages received before then yield out-of-context markers.
@@ -46,6 +58,16 @@
 			return new EpsPuschResourceBlocksComposer();
 		}
 		
+		/// <summary>
+		/// Tells whether the count in a decoded uplink message lies within the accepted limits,
+		/// both of which are inclusive.
+		/// </summary>
+		private static bool HasValidResourceBlockNumber(QuavilorLl1UplinkInfoMessage msg)
+		{
+			return msg.ResourceBlockNumber >= MinimumResourceBlockNumber
+				&& msg.ResourceBlockNumber <= MaximumResourceBlockNumber;
+		}
+		
 		private void OnQuavilorLl1UplinkInfoMessage(QuavilorLl1UplinkInfoMessage msg)
 		{
 			if (msg.TryDecodeMessage())
@@ -54,20 +76,26 @@
 				// limit the count.
 				if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(latestEpsServingCellDownlinkBandwidth))
 				{
-					// Counts outside 1 to 110, such as 0 or 120, are dropped silently and produce
-					// neither a value nor an out-of-context marker.
-					if (msg.ResourceBlockNumber >= 1)
+					if (HasValidResourceBlockNumber(msg))
 					{
-						if (msg.ResourceBlockNumber <= 110)
-						{
-							base.CreateIfChanged(msg.UtcTime, msg.ResourceBlockNumber);
-						}
+						base.CreateIfChanged(msg.UtcTime, msg.ResourceBlockNumber);
+					}
+					else
+					{
+						// A count such as 0 or 120 is no value to report, but it does end the
+						// validity of the count reported before it.
+						base.CreateOutOfContext(msg.UtcTime);
 					}
 				}
 				else
 				{
 					base.CreateOutOfContext(msg.UtcTime);
 				}
+			}
+			else
+			{
+				// Without a decoded message the current count is unknown, whatever the bandwidth.
+				base.CreateOutOfContext(msg.UtcTime);
 			}
 		}
 
